The tool-check and firmware upload calls each carry their own copy of the error-status handling, and the copies have already drifted. A 501 from the tool-check endpoint is reported as "Internal Server Error", while the same status from the firmware upload is reported as "Not Implemented".

Both calls should turn an error response into an exception the same way, from one place, and a 501 should always be reported as "Not Implemented". Callers that branch on the exception text or type for error responses can then rely on one behaviour, and any further endpoint gets the same treatment.

Today both CreateToolCheckAsync and CreateByFileAsync end with the same long if/else chain once the response headers have been collected. After the success branch there are six blocks, for 403, 401, 400, 404, 501 and 500. Each block reads the body as a RemoteServiceErrorResponse through ReadObjectResponseAsync. If the deserialised object is null, it throws a plain ApiException with "Response was null which was not expected.". Otherwise it throws an ApiException<RemoteServiceErrorResponse> carrying a reason text. Any other status falls into a final else, which reads the body as a string and throws "The HTTP status code of the response was not expected (" + status + ").".

The only real difference between the two chains is the reason text for 501. In CreateToolCheckAsync the 501 block passes "Internal Server Error", the same text the 500 block uses. In CreateByFileAsync it passes "Not Implemented". The tool-check text is wrong. A caller that inspects the message cannot tell a 501 from a 500 on that endpoint, even though the status code itself differs. This is what happens when every endpoint carries its own copy of a seventy-line chain: a label gets pasted into the wrong block and nothing points it out.

What I want is a single place that decides what exception an error response becomes. Each endpoint keeps deciding for itself what success looks like. The tool-check call accepts 200 or 204 and returns nothing. The firmware upload accepts only 200 and deserialises a FirmwareDto. Everything after the success branch is identical in shape, so it can move into one private helper.

I considered keeping the per-status blocks and only correcting the one string. That fixes today's symptom and leaves the drift in place. The next endpoint added to this partial class would copy one of the two chains again, possibly the wrong one. I also considered a helper that throws by itself and is simply awaited from the else branch. The firmware method returns Task<FirmwareDto>, though, and the compiler would then see a path through the else branch that neither returns nor throws. Having the helper return the ApiException and writing "throw await" at the call site keeps the control flow obvious to both the compiler and the reader. The throw stays visibly at the spot where the old chain threw.

The helper, CreateRemoteServiceExceptionAsync, takes the response, the headers dictionary, the status and the cancellation token. The headers come from System.Linq.Enumerable.ToDictionary over response.Headers, so they are a Dictionary of string to IEnumerable<string>. I declare the parameter with exactly that type. The argument is then passed on to ReadObjectResponseAsync and to the ApiException constructors just as the local variable was before, and whatever parameter types those declare still accept it. The helper returns Task<ApiException>. Returning an ApiException<RemoteServiceErrorResponse> from it relies on that generic type deriving from ApiException, which it probably does, since the existing summary documents ApiException as the thrown type for both shapes.

The status-to-reason table lives in a small static GetRemoteServiceErrorReason method. It maps 400 to "Bad Request", 401 to "Unauthorized", 403 to "Forbidden", 404 to "Not Found", 500 to "Internal Server Error" and 501 to "Not Implemented", and it returns null for everything else. A null reason means the status is not one the API documents with a RemoteServiceErrorResponse body. The helper then takes the old fallback path: it reads the content as a string when there is content and builds the "not expected" exception with the same text as before.

For a known status the helper does what every block did. It reads the object response, returns the plain "Response was null which was not expected." exception when the object is null, and otherwise returns the typed exception with the mapped reason, the raw text, the headers and the deserialised object. The inner exception stays null in every case, as before.

The order of the checks does not matter for the result. The old chain tested 403 before 401 before 400 and so on, but each branch matched exactly one status, so a lookup by status gives the same branch for every input. ReadObjectResponseAsync is still called only for the six documented statuses. The raw string read still happens only for the rest, so the body is consumed once and in the same way as before. Any failure inside ReadObjectResponseAsync, such as a body that does not deserialise, still surfaces from the same call with the same arguments.

Here is a concrete case. The tool-check POST answers 501 with a JSON error body. Under the present lines the caller gets an ApiException<RemoteServiceErrorResponse> whose reason text is "Internal Server Error" and whose status is 501. Under the new lines the status and object are the same, but the reason is "Not Implemented", matching what the firmware upload already reports for 501. This is the one difference a caller can observe, and it is the one the task asks for.

A second case: the firmware upload answers 409. That status has no block in either chain today, so the caller gets an ApiException with "The HTTP status code of the response was not expected (409).", the body as text and the headers. Under the new lines GetRemoteServiceErrorReason returns null for 409. The helper builds the same exception from the same string read, so nothing changes for undocumented statuses.

The success paths are untouched. CreateToolCheckAsync still returns on 200 or 204. CreateByFileAsync still deserialises a FirmwareDto on 200 and throws the null-response ApiException when the object is missing. The request building, the query string and the multipart content are untouched as well. The Desktop ApiService forwards to CreateToolCheckAsync with CancellationToken.None, and the API client tests call CreateToolCheckAsync against a stand-in server. Both keep compiling, because no public signature changes and the helper is private.

The helper is awaited inside the using block for the response, exactly where the old chain ran, so the response is still alive while its content is read. It is disposed only after the exception has been built and thrown. The ConfigureAwait(false) on every await inside the helper and at the call site keeps the behaviour around synchronisation contexts the same as the inline code.

Tests should pin down three things for both endpoints. A 501 with an error body yields an ApiException<RemoteServiceErrorResponse> whose message starts with "Not Implemented". Each of the other documented statuses still yields its existing reason text together with the deserialised object. An undocumented status such as 409 still yields the plain "not expected" ApiException carrying the raw body. A 400 with an empty JSON null body should still produce "Response was null which was not expected.", which confirms the null branch survived the move.

@@ -38,75 +38,8 @@
                         return;
                     }
                     else
-                    if (status == 403)
                     {
-                        var forbiddenResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (forbiddenResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, forbiddenResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Forbidden", status, forbiddenResponse.Text, headers, forbiddenResponse.Object, null);
-                    }
-                    else
-                    if (status == 401)
-                    {
-                        var unauthorizedResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (unauthorizedResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, unauthorizedResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Unauthorized", status, unauthorizedResponse.Text, headers, unauthorizedResponse.Object, null);
-                    }
-                    else
-                    if (status == 400)
-                    {
-                        var badRequestResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (badRequestResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, badRequestResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Bad Request", status, badRequestResponse.Text, headers, badRequestResponse.Object, null);
-                    }
-                    else
-                    if (status == 404)
-                    {
-                        var notFoundResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (notFoundResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, notFoundResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Not Found", status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
-                    }
-                    else
-                    if (status == 501)
-                    {
-                        var notImplementedResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (notImplementedResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, notImplementedResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Internal Server Error", status, notImplementedResponse.Text, headers, notImplementedResponse.Object, null);
-                    }
-                    else
-                    if (status == 500)
-                    {
-                        var serverErrorResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (serverErrorResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, serverErrorResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Internal Server Error", status, serverErrorResponse.Text, headers, serverErrorResponse.Object, null);
-                    }
-                    else
-                    {
-                        var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                        throw await CreateRemoteServiceExceptionAsync(response, headers, status, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -175,77 +108,49 @@
                         return objectResponse.Object;
                     }
                     else
-                    if (status == 403)
                     {
-                        var forbiddenResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (forbiddenResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, forbiddenResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Forbidden", status, forbiddenResponse.Text, headers, forbiddenResponse.Object, null);
-                    }
-                    else
-                    if (status == 401)
-                    {
-                        var unauthorizedResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (unauthorizedResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, unauthorizedResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Unauthorized", status, unauthorizedResponse.Text, headers, unauthorizedResponse.Object, null);
-                    }
-                    else
-                    if (status == 400)
-                    {
-                        var badRequestResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (badRequestResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, badRequestResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Bad Request", status, badRequestResponse.Text, headers, badRequestResponse.Object, null);
-                    }
-                    else
-                    if (status == 404)
-                    {
-                        var notFoundResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (notFoundResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, notFoundResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Not Found", status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
-                    }
-                    else
-                    if (status == 501)
-                    {
-                        var notImplementedResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (notImplementedResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, notImplementedResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Not Implemented", status, notImplementedResponse.Text, headers, notImplementedResponse.Object, null);
-                    }
-                    else
-                    if (status == 500)
-                    {
-                        var serverErrorResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
-                        if (serverErrorResponse.Object == null)
-                        {
-                            throw new ApiException("Response was null which was not expected.", status, serverErrorResponse.Text, headers, null);
-                        }
-                        else
-                            throw new ApiException<RemoteServiceErrorResponse>("Internal Server Error", status, serverErrorResponse.Text, headers, serverErrorResponse.Object, null);
-                    }
-                    else
-                    {
-                        var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                        throw await CreateRemoteServiceExceptionAsync(response, headers, status, cancellationToken).ConfigureAwait(false);
                     }
                 }
+            }
+        }
+
+        private async System.Threading.Tasks.Task<ApiException> CreateRemoteServiceExceptionAsync(System.Net.Http.HttpResponseMessage response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, int status, System.Threading.CancellationToken cancellationToken)
+        {
+            var reason = GetRemoteServiceErrorReason(status);
+            if (reason == null)
+            {
+                var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+            }
+
+            var errorResponse = await ReadObjectResponseAsync<RemoteServiceErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
+            if (errorResponse.Object == null)
+            {
+                return new ApiException("Response was null which was not expected.", status, errorResponse.Text, headers, null);
+            }
+            else
+                return new ApiException<RemoteServiceErrorResponse>(reason, status, errorResponse.Text, headers, errorResponse.Object, null);
+        }
+
+        private static string GetRemoteServiceErrorReason(int status)
+        {
+            switch (status)
+            {
+                case 400:
+                    return "Bad Request";
+                case 401:
+                    return "Unauthorized";
+                case 403:
+                    return "Forbidden";
+                case 404:
+                    return "Not Found";
+                case 500:
+                    return "Internal Server Error";
+                case 501:
+                    return "Not Implemented";
+                default:
+                    return null;
             }
         }
 
